One match test covers match info, taking a seat, invites and every outcome in a single run, so the first failing check hides all the later ones and the failure name does not say which area broke. Coverage is thin too: no case has all six seats taken, and ownership read from the skin list is only confirmed for hero 1. Please have each match area reported on its own, and cover a full match with each player's state and a skin list naming several heroes. Every existing check must stay.

The name MatchInfoSeatsInvitesAndOutcomesFollowTheServer already says what is wrong: one fact carries four subjects. The take check on ticket 6 runs straight into the invite from role 92, and that runs straight into ready, give up and the rest. xUnit stops a fact at its first failed assertion, so a broken invite also silences everything after it, and the report carries a name that fits any of them.

I split along the places where the subject changes. Info and take stay together, because the take check reads the same info object and asserts that it now shows ticket 6, target 803 and three seats. That is a statement about a sequence, and separating the two would lose it. The invite gets its own fact, and so do the outcomes. All existing assertions keep their text and their order within each fact.

The outcomes need some care. Today READYGO, GIVEUP and EXIT for role 91 arrive in a world that already has a match. If that fact started from a bare world, the events would concern a player nobody has seated, which is a different situation and might not be handled the same way. So the fact first pushes a match info with roles 1 and 91 in it and four zero slots. The invite does not get such a setup: an invitation normally reaches someone who is not yet in the match, so it should stand alone. That is an inference about the client, and running the fact on its own will settle it.

I considered a shared helper that opens the world and pushes the info, but it would have to hand back both the server and the match system to save very little. Writing the packet out in the fact that depends on it keeps the bytes next to the assertions, which is how these tests already read.

The full match is the missing seat case. Its packet holds ticket 8, target 802, roles 1, 91, 92, 93, 94 and 95, mode 2, one state byte for the match and six for the players. That makes nine four-byte values and seven single bytes, exactly the 43 bytes given to Wire.Pad, so nothing is left to padding. The player bytes alternate 2 and 1, which should read as READYGO and PREPARE in turn. If the client read them one position off, role 1 would come out as PREPARE and the comparison would fail. With every byte equal, the same mistake would pass. The fact also expects six players, so a dropped last slot is caught.

On the skin side, the closing check has 101 owned after the gain and 201 unowned. Skin 201 therefore only ever appears as a negative, and a client that read just the first entry of the list would still satisfy it. The new case sends hero 2 with chunk 2 and hero 3 with chunk 1. I expect 202 and 301 to be owned, 201 and 302 not. Reading only the first entry loses 301, and treating any non-zero chunk as the first skin gives 201 instead of 202.

That second bit meaning skin 202 is my reading of the numbering, in which hero 1 has 101 and 102. It still has to be checked that the game data knows heroes 2 and 3 with those skins. I chose them over hero 1 on purpose: the world is probably hosted in one process for the whole collection, and the new fact should not leave 102 owned for the existing one to trip over. Both positive checks wait through Online.Until, because Send has no event to await, and the negatives are read only after that.

I leave one thing alone. It would be tempting to assert that role 91 shows READYGO in the match system after its ready packet, but I have not established that the client updates the player there and not just raises the event. These facts should pin down behaviour I can justify, so the outcome checks keep reading the event's role.

@@ -15,7 +15,7 @@
     public class MatchTests
     {
         [Fact]
-        public void MatchInfoSeatsInvitesAndOutcomesFollowTheServer()
+        public void MatchInfoAndTakenSeatsFollowTheServer()
         {
             using (var server = Online.InWorld())
             {
@@ -34,10 +34,43 @@
                 // The info read before S2C_MATCH_TAKE now shows ticket 6, so GetInfo hands out the
                 // live object that later packets update.
                 Assert.Equal((6u, 803u, 3u), (info.Ticket, info.Target, info.SeatCount));
+            }
+        }
+
+        [Fact]
+        public void AFullMatchSeatsAllSixPlayersWithTheirStates()
+        {
+            using (var server = Online.InWorld())
+            {
+                var match = MatchSystem.Current;
+                // The six player states alternate, so reading them one slot off would show.
+                Assert.NotNull(server.Push("S2C_MATCH_INFO", Wire.Pad(43, 8u, 802u, 1u, 91u, 92u, 93u, 94u, 95u, 2u, (byte)1, (byte)2, (byte)1, (byte)2, (byte)1, (byte)2, (byte)1), EventID.MatchInfo));
+                Assert.Equal(6, match.GetPlayers().Length);
+                var states = new uint[] { 1, 91, 92, 93, 94, 95 }.Select(role => match.GetPlayer((RoleID)role).State);
+                Assert.Equal(new[] { MatchPlayer.STATE.READYGO, MatchPlayer.STATE.PREPARE, MatchPlayer.STATE.READYGO, MatchPlayer.STATE.PREPARE, MatchPlayer.STATE.READYGO, MatchPlayer.STATE.PREPARE }, states);
+            }
+        }
+
+        [Fact]
+        public void AnInviteIsAnnouncedAndKept()
+        {
+            using (var server = Online.InWorld())
+            {
+                var match = MatchSystem.Current;
                 Assert.Equal(92u, ((EventMatchInvite)server.Push("S2C_MATCH_INVITE", Online.Body(92u, 7u, 802u, 1u, (byte)5), EventID.MatchInvite)).invitor);
                 var invite = match.GetInvites().Single();
                 // The invite is kept in GetInvites with every field of the packet.
                 Assert.Equal((92u, 7u, 802u, 1u, 5u), (invite.Invitor, invite.Ticket, invite.Target, invite.Mode, invite.SeatCount));
+            }
+        }
+
+        [Fact]
+        public void MatchOutcomesNameTheirPlayers()
+        {
+            using (var server = Online.InWorld())
+            {
+                // Roles 1 and 91 are seated first, so the outcomes concern a player of the match.
+                Assert.NotNull(server.Push("S2C_MATCH_INFO", Wire.Pad(43, 5u, 802u, 1u, 91u, 0u, 0u, 0u, 0u, 2u, (byte)1, (byte)2, (byte)1), EventID.MatchInfo));
 
                 Assert.Equal(91u, ((EventMatchReadyGo)server.Push("S2C_MATCH_READYGO", Online.Body(91u), EventID.MatchReadyGo)).role);
                 Assert.Equal(91u, ((EventMatchGiveUp)server.Push("S2C_MATCH_GIVEUP", Online.Body(91u), EventID.MatchGiveUp)).role);
@@ -66,5 +99,19 @@
                 Assert.Equal((true, false), (skins.HasSkin((HeroSkinID)101), skins.HasSkin((HeroSkinID)201)));
             }
         }
+
+        [Fact]
+        public void TheSkinListIsReadForEveryHeroInIt()
+        {
+            using (var server = Online.InWorld())
+            {
+                var skins = SkinSystem.Current;
+                // Hero 2 has only its second bit set and hero 3 only its first.
+                server.Send("S2C_SKIN_LIST", Wire.Pad(192, 2u, 2ul, 3u, 1ul));
+                Assert.True(Online.Until(() => skins.HasSkin((HeroSkinID)202), 5));
+                Assert.True(Online.Until(() => skins.HasSkin((HeroSkinID)301), 5));
+                Assert.Equal((false, false), (skins.HasSkin((HeroSkinID)201), skins.HasSkin((HeroSkinID)302)));
+            }
+        }
     }
 }
